The messaging tests treat an answer as ready the moment its file shows up in the C2D folder, then decrypt and parse it straight away. An answer file can exist before it has been written completely. If the test reads it too early, the file may be locked, cut short or not yet valid XML, and the test then fails with an I/O, decryption or XML error even though the relay works. Each answer the tests read should count as arrived only once it can be read and decrypted whole, within the same time limits as today.

Both relay tests wait on `File.Exists`. The real-time test polls for up to 20 seconds until `r1.msg` and `r2.msg` both exist in C2D. After the `using` block it calls `Answer` on each, which runs `DesCriptUtil.DecryptFile` and `XmlDocument.LoadXml`. The batch test works the same way. It waits up to 25 seconds for `b1.msg` to exist in C2D and for `bad.msg` to be gone from D2C, then calls `Answer` at once to read the failed response.

Existence of a file only shows that the writer has created it. The watcher writes an encrypted answer into the C2D folder while the test polls every 200 ms, so the poll can catch the file between creation and the last write. The read then fails in one of a few ways. If the writer still holds the file, opening it throws an `IOException`. If the ciphertext is cut short, decryption probably fails. If the ciphertext happens to decrypt, the truncated XML makes `LoadXml` throw. Any of these fails the test with an error that has nothing to do with the relay's behaviour. In the batch case there is a second window. With the server stopped, later cycles probably rewrite the failed answer, and a read can land in the middle of a rewrite.

The fix is to make the read itself the wait condition. I add a helper next to `Answer` that returns null when the file is missing and null when `Answer` throws for any reason. Otherwise it returns the parsed document. The polls then ask whether the answer can be read whole, and they keep the document they got, so the asserts run on exactly what was read. I catch `Exception` broadly instead of a chosen list. The exception types that `DecryptFile` raises on short input are not something this test should depend on. An answer that stays unreadable still fails, because the wait runs out and `Assert.True` reports it.

An alternative would be to check the file's length, or to wait until the file can be opened exclusively. Both only guess at completeness. A file can be open-able yet still short between two writes. Decrypting and parsing is the only test that matches what the asserts need.

For the real-time test, the two documents are declared next to `downloads` so they outlive the `using` block. The wait fills each one with `r1 ?? TryAnswer(...)` until both are set. Once an answer has been read it is kept, and the overall limit stays at 20 seconds rather than becoming two separate waits. The later `XmlDocument r2 = Answer(...)` line goes away because `r2` is already filled. All the asserts on status, function, user-id and `downloadFile` stay as they are.

Take `r1.msg` as an example. Suppose the file exists but only part of its ciphertext has been written. Today the wait returns true and `Answer` throws, so the test errors. With the change, the helper returns null, the poll goes on, and 200 ms later the complete file decrypts. The test then checks `status` equal to "true" and `function` equal to "SVF010" just as before.

In the batch test, the `failed` document is taken from inside the same lambda that still requires `bad.msg` to be gone. The checks on "false", errorcode "10", and `b1.msg` staying in D2C are unchanged. For the final answer, the test still waits up to 25 seconds for `b1.msg` to leave D2C. The answer is probably written before that removal, but it is now also read through the helper with a short 5-second grace, so a read that lands mid-write retries instead of throwing. The helper only requires a readable document, not a particular status. So the following `Assert.Equal("true", ...)` still decides the outcome, and no check is loosened.

Nothing changes for other callers. `Request` and `WaitFor` keep their signatures and behaviour, so the message-rule tests that build requests through `MessagingTests.Request` get the same XML as today. The new helper is private. The cleanup of answer files and of the downloads folder is untouched. The network-lock test and the client-exit test do not read answers, so they are not affected.

@@ -74,11 +74,30 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the decrypted answer, or null while the file is missing or cannot yet be read
+        /// whole. An answer file can exist before it is written completely, so it may still be
+        /// locked, short or not yet valid XML; the caller polls again.
+        /// </summary>
+        private static XmlDocument TryAnswer(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return Answer(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void RealTimeRequestsAndDownloadsGetTheirAnswers()
         {
             string d2c = YsaProperty.V_SC_CFG_DIR_MSG_REAL_D2C, c2d = YsaProperty.V_SC_CFG_DIR_MSG_REAL_C2D;
             string downloads = ServerStub.TempDir("downloads");
+            XmlDocument r1 = null, r2 = null;
             // No answer left by an earlier, failed run.
             File.Delete(Path.Combine(c2d, "r1.msg"));
             File.Delete(Path.Combine(c2d, "r2.msg"));
@@ -88,14 +107,19 @@
                 DesCriptUtil.EncryptFile(Request("request", "SVF010"), Path.Combine(d2c, "r1.msg"));
                 DesCriptUtil.EncryptFile(Request("download", "REPORT.csv", "<downloadPath>" + downloads + "</downloadPath>"), Path.Combine(d2c, "r2.msg"));
 
-                // Each answer appears in C2D under the same file name as its request in D2C.
-                Assert.True(WaitFor(() => File.Exists(Path.Combine(c2d, "r1.msg")) && File.Exists(Path.Combine(c2d, "r2.msg")), 20));
-            }
-            XmlDocument r1 = Answer(Path.Combine(c2d, "r1.msg"));
+                // Each answer appears in C2D under the same file name as its request in D2C. A file
+                // that exists may still be being written, so the wait ends only once both answers
+                // can be read and decrypted whole.
+                Assert.True(WaitFor(() =>
+                {
+                    r1 = r1 ?? TryAnswer(Path.Combine(c2d, "r1.msg"));
+                    r2 = r2 ?? TryAnswer(Path.Combine(c2d, "r2.msg"));
+                    return r1 != null && r2 != null;
+                }, 20));
+            }
             Assert.Equal("true", r1.SelectSingleNode("/YsaResponse/response/status").InnerText);
             Assert.Equal("SVF010", r1.SelectSingleNode("/YsaResponse/response/system/function").InnerText);
             Assert.Equal("user1", r1.SelectSingleNode("/YsaResponse/info/user-id").InnerText);
-            XmlDocument r2 = Answer(Path.Combine(c2d, "r2.msg"));
             // For a download, REPORT.csv is copied from the server's data folder into
             // downloadPath, and the answer names the full path of the copy.
             Assert.Equal(Path.Combine(downloads, "REPORT.csv"), r2.SelectSingleNode("/YsaResponse/response/system/downloadFile").InnerText);
@@ -120,8 +144,8 @@
                 DesCriptUtil.EncryptFile(Request("request", "SVF020"), Path.Combine(d2c, "b1.msg"));
                 File.WriteAllText(Path.Combine(d2c, "bad.msg"), "not encrypted");
 
-                Assert.True(WaitFor(() => File.Exists(Path.Combine(c2d, "b1.msg")) && !File.Exists(Path.Combine(d2c, "bad.msg")), 25));
-                XmlDocument failed = Answer(Path.Combine(c2d, "b1.msg"));
+                XmlDocument failed = null;
+                Assert.True(WaitFor(() => (failed = TryAnswer(Path.Combine(c2d, "b1.msg"))) != null && !File.Exists(Path.Combine(d2c, "bad.msg")), 25));
                 Assert.Equal("false", failed.SelectSingleNode("/YsaResponse/response/status").InnerText);
                 // With no server, the answer has status false and errorcode 10, yet b1.msg stays
                 // in D2C to be sent again in the next cycle. The unreadable bad.msg is deleted
@@ -135,7 +159,8 @@
                 // its answer overwrites the failed one with status true.
                 Assert.True(WaitFor(() => !File.Exists(Path.Combine(d2c, "b1.msg")), 25));
             }
-            XmlDocument answered = Answer(Path.Combine(c2d, "b1.msg"));
+            XmlDocument answered = null;
+            Assert.True(WaitFor(() => (answered = TryAnswer(Path.Combine(c2d, "b1.msg"))) != null, 5));
             Assert.Equal("true", answered.SelectSingleNode("/YsaResponse/response/status").InnerText);
             File.Delete(Path.Combine(c2d, "b1.msg"));
         }
